The sprite only gets scaled to cover the camera view once, at Start, or when someone remembers to call Resize. When the window is resized, the device rotates, the camera zooms by changing its orthographic size, or the sprite is swapped at runtime, the old scale stays and a background can stop covering the view, leaving bare edges. I want an opt-in setting, off by default, that makes the component re-fit itself whenever the camera view or the sprite changes after it has been sized once. Existing setups must behave exactly as they do now.

Today `Resize` reads the sprite's unscaled bounds, builds the camera's world-space view size inline from `Camera.main.aspect` and `Camera.main.orthographicSize`, and writes a new `localScale` according to `resizeType`. Nothing calls it again after `Start`, so the scale is a snapshot of the view at that moment. Anything that changes the view afterwards, such as a window resize, an orientation change, or a script that zooms the camera through `orthographicSize`, leaves the sprite at a scale computed for a view that no longer exists.

Here is a concrete case. Take a 4 × 4 sprite, an orthographic size of 5 and an aspect of 1.6. The view is 16 × 10, `SaveAspect` picks the larger ratio, 4, and the scale becomes 4.4. The sprite then spans 17.6 units. If the window is widened to an aspect of 2.0, the view becomes 20 × 10. The correct scale is 20 / 4 × 1.1 = 5.5, but the current code keeps 4.4, so 17.6 units cover a 20-unit-wide view and 1.2 units stay bare on each side. Zooming out to size 7 at aspect 1.6 does the same: the view becomes 22.4 × 14, the correct scale is 6.16, and the stale 4.4 leaves a gap. Swapping `_spr.sprite` for one with different bounds leads to the same kind of mismatch.

The fix is to notice these changes and call `Resize` again. Unity has no general event for "camera view changed", so I poll. I add a `LateUpdate` that compares the current view size and sprite with the ones that the last `Resize` used. `LateUpdate` is the right hook because cameras are usually moved or zoomed in `Update`, so by the time `LateUpdate` runs this frame's view is settled and the sprite is correct before rendering. Re-scaling every frame without a comparison would also work, but it would write `localScale` constantly and would fight any other script that touches the scale. Comparing first keeps the component inert while nothing changes.

To compare, the view-size calculation has to live in one place, so I move it from `Resize` into a private `GetCameraSize` that returns the same `Vector2` from the same expression. The explanatory comment about an orthographic view being 2 × orthographicSize tall moves with it. `Resize` then calls `GetCameraSize()`, and its results are unchanged. At the end of `Resize`, after the `resizeType` chain, I record `_lastCameraSize`, `_lastSprite` and a `_hasResized` flag. Because the recording sits after all the branches, it happens for every mode, including `OnlyX` and `OnlyY`. That is what I want: the stored state describes which view the current scale was fitted to, whatever the mode.

The comparison of the two `Vector2` values uses Unity's `!=` operator, which is approximate and treats vectors within a tiny epsilon as equal. Tiny float noise in `aspect` therefore does not cause a resize every frame, and a real resize or zoom is far above that threshold. The sprite comparison uses the `UnityEngine.Object` inequality, so replacing the sprite counts as a change.

The new public field, `resizeOnViewChange`, defaults to false. With the default, `LateUpdate` returns at once, so every existing scene, the background set up in the example scene with `SaveAspect`, and the tests that build inactive resizers per `ResizeType` and presumably call `Resize` directly all get the same scales as before. `resizeOnStart` and `resizeFactor` keep their meaning and defaults.

The flag interacts with `resizeOnStart`. If a caller turns off `resizeOnStart` because they want to decide when sizing happens, it would be surprising if tracking quietly sized the sprite on the first frame. So `LateUpdate` does nothing until `_hasResized` is true: tracking only keeps an existing fit current and never starts one. With both flags on, `Start` sizes the sprite and every later change re-fits it. With only tracking on, the first manual `Resize` call arms it. Disabling the component stops `LateUpdate`. When it is re-enabled, the stored state is compared with the current view on the next frame, so a change made while disabled is still picked up.

Polling every frame also raises robustness questions that calling `Resize` once never did. If `Camera.main` is missing, for example while scenes load, or the renderer has no sprite, `Resize` would throw a null reference every frame. Inside `LateUpdate` I therefore skip the check in those cases and retry on the next frame instead of raising an exception. `Resize` itself stays as it is, so a direct call without a camera fails the same way it does now. I don't touch the z scale handling or the choice of the larger ratio in `SaveAspect`. I also update the header comment, because it currently says resizing happens only at Start or on an explicit call.

A test should pin down several things. With the flag off, changing the camera's `orthographicSize` after `Resize` leaves `localScale` alone. With the flag on, after one `Resize` at size 5 and aspect 1.6, a change to size 7 followed by a `LateUpdate` turns a `SaveAspect` scale of 4.4 into about 6.16. A flag that is on but never armed by a `Resize` leaves the scale untouched. Assigning a sprite with different bounds triggers a re-fit. A missing main camera does not throw from `LateUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Scales a sprite so it covers the main orthographic camera's view along one or both axes, either
  * at Start or when Resize is called. The camera size is converted to world units and divided by
- * the sprite's unscaled bounds.
+ * the sprite's unscaled bounds. Optionally the sprite is re-fitted whenever the camera view or the
+ * sprite changes after the first resize.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 
     public bool resizeOnStart = true;
 
+    /// <summary>
+    /// When set, Resize is called again whenever the camera's view size or the sprite changes,
+    /// for example after a window resize, an orientation change or a zoom. Tracking only starts
+    /// after the first Resize, so it never sizes a sprite that was left unsized on purpose.
+    /// </summary>
+    public bool resizeOnViewChange = false;
+
+    Vector2 _lastCameraSize;
+    Sprite _lastSprite;
+    bool _hasResized;
+
     private void Awake()
     {
         _spr = GetComponent<SpriteRenderer>();
@@ -46,15 +58,31 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (!resizeOnViewChange || !_hasResized)
+        {
+            return;
+        }
+        // While scenes load there may be no main camera or sprite yet; try again next frame
+        // instead of throwing every frame.
+        if (Camera.main == null || _spr.sprite == null)
+        {
+            return;
+        }
+        if (_spr.sprite != _lastSprite || GetCameraSize() != _lastCameraSize)
+        {
+            Resize();
+        }
+    }
+
     public void Resize()
     {
         // Bounds come from the sprite asset, not the transform, so repeated calls give the same
         // result.
         Vector2 objectSize = _spr.sprite.bounds.size;
 
-        // An orthographic view is 2 × orthographicSize tall and aspect times that wide. For
-        // example, size 5 at aspect 1.6 gives 16 × 10 world units.
-        Vector2 cameraSize = new Vector2(Camera.main.aspect * Camera.main.orthographicSize * 2, Camera.main.orthographicSize * 2);
+        Vector2 cameraSize = GetCameraSize();
 
         if (resizeType == ResizeType.SaveAspect)
         {
@@ -90,6 +118,22 @@
             float newScaleY = cameraSize.y / objectSize.y * resizeFactor;
             transform.localScale = new Vector3(transform.localScale.x, newScaleY, transform.localScale.z);
         }
+
+        // Remember what this scale was fitted to, so view or sprite changes can be detected.
+        _lastCameraSize = cameraSize;
+        _lastSprite = _spr.sprite;
+        _hasResized = true;
+    }
+
+    /// <summary>
+    /// Size of the main camera's orthographic view in world units.
+    /// </summary>
+    Vector2 GetCameraSize()
+    {
+        Camera cam = Camera.main;
+        // An orthographic view is 2 × orthographicSize tall and aspect times that wide. For
+        // example, size 5 at aspect 1.6 gives 16 × 10 world units.
+        return new Vector2(cam.aspect * cam.orthographicSize * 2, cam.orthographicSize * 2);
     }
 
 }
